An object that follows a list of targets can only run the list forwards. When it reaches the last target it either stops or, if looping is on, heads straight for the first one. A platform or enemy that should patrol a path and come back the same way therefore needs the middle targets entered again in reverse by hand. Designers should be able to choose, per object, that the route is retraced from the last target to the first: once by default, endlessly when looping is on. Objects already set up must behave exactly as they do now.

When a leg ends, the present code resets moveStartPos and picks the next index. With IS_RANDOM_TARGET it draws any index. Otherwise it increments moveTargetNo, and once that reaches moveTarget.Length it either goes back to 0 under IS_LOOP or clears isMove. Those are the only outcomes, so an ordered route always runs in ascending order.

The cause is that the increment is fixed at one and nothing remembers a direction. With IS_LOOP set and three targets, the visited indices are 0, 1, 2, 0, 1, 2. The leg from 2 to 0 cuts directly across, which suits a closed circuit but is wrong for a path along a ledge or a corridor. What is missing is a way to tell the component to walk the same points back.

There is a workaround in the data: listing the transforms as A, B, C, B and looping gives the right motion. It means every path is entered partly twice, and adding a point in the middle means inserting it in two places. Since the order of the targets is this component's own job, I prefer a serialized checkbox next to IS_LOOP, with a Japanese header like its neighbours.

I want the new option to combine with IS_LOOP instead of replacing it. IS_LOOP already answers whether the run ever ends, and that question still makes sense for a route that turns back. So IS_ROUND_TRIP alone goes out, comes back to index 0 and stops, while both together patrol forever. A single three-way setting would read more neatly, but it would have to take over the IS_LOOP value already stored on existing objects, and that is a needless risk.

The direction needs state, because index 1 of three can be reached on the way out or on the way back and the index alone cannot tell which. I keep a moveStep of 1 or -1 and set it in Start beside startDelay, which is how this class already prepares its running values. A counter that runs over a virtual doubled list would also work, but then moveTargetNo would no longer be a plain index into moveTarget, and every read of it would need a conversion.

With three targets and only IS_ROUND_TRIP set, the new selection goes like this. From 0 the step gives 1, then 2. From 2 the candidate is 3, which is not below the length, so moveStep becomes -1 and the next index is 1. Then comes 0. From 0 the candidate is -1, IS_LOOP is off, and isMove is cleared with moveTargetNo still at 0. Under the present code the same three targets give 0, 1, 2 and then a stop with the index at 3.

With IS_LOOP also set, the candidate of -1 turns moveStep back to 1 and selects index 1, so the sequence is 0, 1, 2, 1, 0, 1, 2. Neither end is selected twice in a row, which matters because the object is already there and a repeated index would only spend a leg on going nowhere. Two targets give 0, 1, 0, 1, which happens to equal what IS_LOOP alone gives for two.

A single target is the case that needs care. Turning back from index 0 of a one-element list would ask for index -1, and the following read of moveTarget would throw. There is no route to retrace there, so I let the round trip apply only when the length is above one, and a single target falls through to the ordinary order: it wraps to 0 under IS_LOOP or stops, as it does now. With two or more targets both neighbours used at the turns are always inside the array.

Random selection stays first in the decision. It has no order to reverse, and it already ignores IS_LOOP, so ignoring the new option as well is the consistent reading. I state that precedence in the summary of the selection method so that someone who ticks both boxes can find out why nothing turns back.

The end-of-leg branch would become deeply nested if all this went inside it, so I move the selection into a method of its own and give the round trip a second one. The existing random and ordered branches keep their statements and their order; only the nesting changes. moveStartPos is still reset before the selection, so a return leg starts from where the object actually is, just like any other leg. The last return point is index 0, not defPos, because the route is defined by the targets and the starting position is not one of them.

Compatibility rests on the default. The new field is false, so objects saved without it take the old path and see the same indices. EnemyJet fetches this component with GetComponent and Stage_CreateRoadForChara holds a field of its type; the class name and its existing serialized names stay, so both keep working. Two comments need attention too: the overview at the top describes only ascending order with a wrap and random choice, and the remark on moveTargetNo should say that a round trip over several targets never leaves the array.

A test should pin the visited order for three targets with the option on, both with and without IS_LOOP, and check that the run without it ends after returning to index 0. It should also cover one target in both loop settings, since that is where a wrong bound would throw, and two targets as the shortest real round trip. Finally, with the option off, the old sequences of 0, 1, 2 followed by a stop and 0, 1, 2, 0 should still hold, which guards the branch that moves into the new method.

@@ -3,8 +3,9 @@
  * Challenge_Object rigidbody when there is one and the transform otherwise. Update waits for the
  * game-start flag if START_WAIT is set, then counts down START_DELAY, and stops for good once the
  * object falls or drops. Each leg runs from moveStartPos toward moveTarget[moveTargetNo]. On
- * arrival moveStartPos is reset and the next index is taken in order, at random, or wrapped to 0
- * when IS_LOOP is set.
+ * arrival moveStartPos is reset and the next index is taken in order or at random. Past the last
+ * target the order wraps to 0 when IS_LOOP is set. With IS_ROUND_TRIP it runs back through the
+ * targets to 0 instead, and sets out again from there only when IS_LOOP is set.
  */
 using UnityEngine;
 
@@ -31,13 +32,15 @@
 	private Transform[] moveTarget;
 	/// <summary>
 	/// Can reach moveTarget.Length when a non-looping run ends, but it is not read then because
-	/// isMove is false by that point.
+	/// isMove is false by that point. A round trip over two or more targets stays inside the array.
 	/// </summary>
 	private int moveTargetNo;
 	[SerializeField][Header("目標ランダム")]
 	private bool IS_RANDOM_TARGET = false;
 	[SerializeField][Header("ループ")]
 	private bool	IS_LOOP			= false;
+	[SerializeField][Header("往復(最後の目標で折り返す)")]
+	private bool	IS_ROUND_TRIP	= false;
 	[SerializeField][Header("重心")]
 	private Transform centerOfMassAnchor;
 
@@ -45,6 +48,10 @@
 
 	private bool				isMove				= true;
 	private float				startDelay;
+	/// <summary>
+	/// 1 while a round trip goes toward the last target, -1 while it comes back.
+	/// </summary>
+	private int					moveStep;
 	private Vector3				moveDir;
 	private Vector3				moveStartPos;
 	private Vector3 			defPos;
@@ -64,6 +71,7 @@
 		moveStartPos	= defPos = transform.position;
 
 		startDelay		= START_DELAY;
+		moveStep		= 1;
 	}
 
 	void Update()
@@ -134,20 +142,57 @@
 			}
 		} else {
 			moveStartPos	= transform.position;
-			if(IS_RANDOM_TARGET) {
-				// Int Random.Range excludes the upper bound, so every index it returns is valid.
-				// The same target can be drawn again, and this mode never sets isMove to false.
-				moveTargetNo = Random.Range(0, moveTarget.Length);
+			SelectNextTarget();
+		}
+	}
+
+	/// <summary>
+	/// Picks the target of the next leg, or clears isMove when the run is over.
+	/// IS_RANDOM_TARGET takes precedence over IS_ROUND_TRIP and IS_LOOP.
+	/// </summary>
+	private void SelectNextTarget()
+	{
+		if(IS_RANDOM_TARGET) {
+			// Int Random.Range excludes the upper bound, so every index it returns is valid.
+			// The same target can be drawn again, and this mode never sets isMove to false.
+			moveTargetNo = Random.Range(0, moveTarget.Length);
+			return;
+		}
+
+		// A single target leaves no route to run back through, so it keeps the plain order.
+		if(IS_ROUND_TRIP && moveTarget.Length > 1) {
+			SelectRoundTripTarget();
+			return;
+		}
+
+		moveTargetNo++;
+		if(moveTargetNo >= moveTarget.Length) {
+			if(IS_LOOP) {
+				moveTargetNo	= 0;
 			} else {
-				moveTargetNo++;
-				if(moveTargetNo >= moveTarget.Length) {
-					if(IS_LOOP) {
-						moveTargetNo	= 0;
-					} else {
-						isMove	= false;
-					}
-				}
+				isMove	= false;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Steps along the targets and turns around at either end. Needs at least two targets.
+	/// </summary>
+	private void SelectRoundTripTarget()
+	{
+		int nextNo	= moveTargetNo + moveStep;
+		if(nextNo >= moveTarget.Length) {
+			// The object is already at the last target, so the way back starts one before it.
+			moveStep	= -1;
+			nextNo		= moveTargetNo - 1;
+		} else if(nextNo < 0) {
+			if(!IS_LOOP) {
+				isMove	= false;
+				return;
+			}
+			moveStep	= 1;
+			nextNo		= moveTargetNo + 1;
+		}
+		moveTargetNo	= nextNo;
+	}
 }
